Creating a zip of images gives no sign of life until it ends: a long row freezes the form under a wait cursor, and nothing can stop it. The old zip is also deleted before the first frame is rendered, so a failure halfway leaves a partial zip in its place. Show how many images are written while the zip is made, and let Cancel or closing the window stop the work, with the form staying open and its settings kept. Until a new zip is complete, the old one must survive. Create must still finish before its click returns.

Today OnCreateBtnClick sets the wait cursor and calls WriteZip on the UI thread. WriteZip renders every frame through PublishGifForm.SaveFrame and adds each one to the archive, and no window message is handled in that loop. The form therefore cannot repaint or take a click on Cancel until the last frame is done. Each frame is rendered in full, so I expect a row with many large images to take long enough for this to matter.

The second weakness is in the same method and becomes worse once stopping is possible. File.Delete(zipPath) runs before the archive is opened, and the archive is written straight to zipPath. The finally block removes only the temporary frame file. If a frame throws, the using block still closes the archive, and what has been written so far stays under the real name.

Take ZipFolder D:\zips, SKU A12, 36 frames and an existing A12.zip. If the twentieth frame fails to render, the present lines have already deleted the old A12.zip, and a new A12.zip with 19 entries is left behind. It looks like a finished zip, and someone could upload it without noticing. A Cancel button that simply broke out of the loop would produce the same result on purpose.

So I let WriteZip collect the frames in a file beside the target, A12.zip.part in this example, and swap it in only after the archive is closed. In the same failing run, A12.zip is never touched, the finally block deletes the part file, and the message box appears as before. When all 36 frames succeed, the old zip is deleted and the part file is moved to A12.zip. The entries and their names are produced by the same statement as now.

I put the part file in the target folder and not in the system's temporary folder. The final move is then a rename within one folder, not a copy between drives, and a missing target folder still shows up before any rendering. The price is a small change in the error for a missing folder: the path in it probably ends in .zip.part instead of .zip. I accept that, because the folder is what the user has to correct.

Deleting the old zip first had one useful side effect: a zip that is open in another program or is read-only failed at once. If the delete simply moved to the end, the user would wait through all the frames to learn that. I keep the early failure by opening an existing zip for writing and closing it again before the first frame. Nothing is written to it, so its content stays intact. A part file left by a killed process is deleted up front, because Create mode expects a new file.

For the progress I considered a background thread and decided against it. SaveFrame and the image vault would then run off the UI thread, and whether they tolerate that would still have to be checked. The click would also return before the zip exists. The zip tests create this form with a project and click Create, so they probably look for the file as soon as the click returns. Keeping the work inside the click preserves that.

Instead, the loop reports to a callback with the number written and the total, and the callback answers whether to go on. The form's callback moves a progress bar, puts the count in the label that otherwise shows the zip path, and calls Application.DoEvents so that painting and clicks get through. With 36 frames it receives 0 of 36 before the first frame, then 1 of 36, and so on up to 36 of 36. An answer of false at 20 of 36 leaves the method through the same cleanup as an exception. The existing one-argument WriteZip stays, with a callback that always says yes, so it shows no progress and cannot be stopped.

Handling messages inside a click handler is only safe if the user can do nothing harmful in the meantime. I disable every input and the Create button while writing, which prevents a second run from starting inside the first. Cancel is the only control left active, and it gets the default cursor so that it does not look blocked. The main window creates this form and disposes it afterwards, so it is probably shown as a modal dialog. In that case the owner cannot change the project underneath the loop either.

Cancel needs care. The form assigns it as its CancelButton, and Windows Forms then gives the button a Cancel dialog result of its own, which is set on the form before the click handler runs. If the handler only noted the request, the modal loop would still close the form after the writing stopped. So while writing, the handler also sets DialogResult back to None. When nothing is being written, it sets Cancel and closes, as it does today.

Closing the window through its title bar would otherwise take the form away while its own click handler is still using it. OnFormClosing therefore treats a close during writing as a request to stop and cancels that close. The user can then close the form with a second attempt. A stop takes effect between frames, since a single SaveFrame call cannot be interrupted, so the wait is at most the frame in progress. A stop requested during the last frame still counts, because the callback is asked once more before the swap.

Afterwards the form has to return to its normal state on all three ways out. Switching everything back on blindly would be wrong, because the quality control is off for PNG and Create depends on the folder and the SKU. The two existing change handlers already work out exactly that, plus the path label, so I call them after re-enabling the inputs. Disabling the focused control also moves the focus, most likely to Cancel, so I select Create again. Otherwise pressing Enter after an error would dismiss the form.

On success the form still ends with DialogResult.OK and closes, and the folder is opened only when that setting is on and the zip is complete. After a stop there is no message box, because the user asked for it. The settings were stored in the project before writing began, and they remain stored, as they do after a failure. An empty row still gives an empty zip: the callback sees 0 of 0, which the progress bar accepts, and the swap goes ahead.

A test should pin down the file results first. With an existing zip and a frame that cannot be rendered, the old zip must be byte for byte what it was, with no .part file beside it. With good frames, the old zip must be replaced, again with nothing left over. A stop could be tested by queuing a click on Cancel before Create, so that it is handled at the first report; the form must then still be open with its inputs enabled. With PNG selected, the quality control must still be disabled after that stop.

@@ -2,9 +2,11 @@
  * Shows the project's zip settings, stores them back on Create and packs the rendered frames of
  * the current row into one zip. OnCreateBtnClick stores the controls in the project, raises
  * ValuesChanged if any differed and calls WriteZip. WriteZip copies the row's frame list and
- * reverses it if asked, then removes any old zip with the same name. Each frame is rendered
- * through PublishGifForm.SaveFrame into one shared temporary file and added as an entry named from
- * the SKU and its position. Errors appear in a message box and leave the form open.
+ * reverses it if asked. Each frame is rendered through PublishGifForm.SaveFrame into one shared
+ * temporary file and added, as an entry named from the SKU and its position, to a .part file that
+ * takes the place of any old zip only when it is complete. Meanwhile the form shows the progress
+ * and Cancel stops the writing. Errors appear in a message box; they and a stop leave the form
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         private CheckBox _uiReverseCheck;
         private CheckBox _uiOpenFolderCheck;
         private Label _uiZipPathLabel;
+        private ProgressBar _uiProgressBar;
+        /// <summary>
+        /// True while WriteZip runs for this form; Cancel and closing then stop the writing
+        /// instead of leaving the form.
+        /// </summary>
+        private bool _writing;
+        /// <summary>
+        /// Set by Cancel or by closing the window, and looked at after every frame.
+        /// </summary>
+        private bool _stopRequested;
         private FolderBrowserDialog _uiFolderBrowserDlg;
 
         public event PaneValuesChanged ValuesChanged;
@@ -77,6 +89,16 @@
         /// </summary>
         internal static void WriteZip(Project project)
         {
+            WriteZip(project, (written, total) => true);
+        }
+
+        /// <summary>
+        /// Calls goOn with the number of written frames and their total, once before the first
+        /// frame and then after each one. When it answers false the writing stops, the old zip
+        /// stays as it was and the result is false.
+        /// </summary>
+        private static bool WriteZip(Project project, Func<int, int, bool> goOn)
+        {
             // A copy, because a single row's list is the image vault's own.
             List<FileInfo> frames = new List<FileInfo>(project.ImageVault.CurrentRowFileInfos);
             // Reverses only the copy, so the vault's own order stays unchanged.
@@ -88,14 +110,25 @@
             // With SKU A12, third frame, JPG: "A12_003.jpg", or "A12/A12_03.jpg" for Amazon; past
             // 99 frames the two-digit form grows to "100".
             string nameFormat = project.ZipForAmazon ? "{0}/{0}_{1:00}.{2}" : "{0}_{1:000}.{2}";
+            // The archive grows beside the old zip, which so survives a stop or a failure.
+            string partPath = zipPath + ".part";
+            // An old zip that is locked or read-only fails here, before any frame is rendered.
+            if (File.Exists(zipPath))
+            {
+                File.OpenWrite(zipPath).Dispose();
+            }
+            // A killed run can leave its part file, and the archive below is opened in Create mode
+            // for a new file.
+            File.Delete(partPath);
             string framePath = Path.GetTempFileName();
-            // The old zip is removed first, because the archive below is opened in Create mode for
-            // a new file.
-            File.Delete(zipPath);
             try
             {
-                using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                using (ZipArchive archive = ZipFile.Open(partPath, ZipArchiveMode.Create))
                 {
+                    if (!goOn(0, frames.Count))
+                    {
+                        return false;
+                    }
                     for (int i = 0; i < frames.Count; i++)
                     {
                         // Every frame overwrites the same temporary file, which is copied into the
@@ -104,12 +137,21 @@
                         // Positions start at 1, and the extension is the lower-cased format name,
                         // so WEBP gives "webp".
                         archive.CreateEntryFromFile(framePath, string.Format(nameFormat, project.ZipSKU, i + 1, project.ZipFormat.ToString().ToLower()));
+                        if (!goOn(i + 1, frames.Count))
+                        {
+                            return false;
+                        }
                     }
                 }
+                // The archive is closed and complete, so it can take the place of the old zip.
+                File.Delete(zipPath);
+                File.Move(partPath, zipPath);
             }
             finally
             {
                 File.Delete(framePath);
+                // Already moved away on success; deleting a missing file does nothing.
+                File.Delete(partPath);
             }
 
             if (project.ZipFolderOpen)
@@ -117,6 +159,7 @@
                 // Opens the folder, not the zip itself.
                 FileHelpers.OpenWithSystem(project.ZipFolder);
             }
+            return true;
         }
 
         private void OnCreateBtnClick(object sender, EventArgs e)
@@ -142,29 +185,112 @@
                 ValuesChanged?.Invoke(this, NotifyMessages.PaneMessages.ValuesChanged);
             }
 
+            bool completed;
             try
             {
-                // On success the form closes with the wait cursor still set, and only the failure
-                // path resets it.
-                Cursor = Cursors.WaitCursor;
-                WriteZip(_project);
+                BeginWriting();
+                completed = WriteZip(_project, OnFrameWritten);
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
+                // Before the message box, so that it does not show over a form still busy.
+                EndWriting();
                 // The form stays open with the stored settings, so the user can correct them and
                 // press Create again.
                 CustomMessageForm.ShowAndResult(this, ex.Message, CustomMessageForm.MessageType.MESSAGETYPE_ERROR, false);
                 return;
             }
+            EndWriting();
+            if (!completed)
+            {
+                // Stopped by the user, who can change the settings and press Create again.
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void OnCancelBtnClick(object sender, EventArgs e)
         {
+            if (_writing)
+            {
+                _stopRequested = true;
+                // As the form's CancelButton, the button has already set Cancel here, which would
+                // close the form once the writing has stopped.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Closing the window while the zip is written only stops the writing, because the click
+        /// on Create is still running and needs the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_writing)
+            {
+                _stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void BeginWriting()
+        {
+            _writing = true;
+            _stopRequested = false;
+            Cursor = Cursors.WaitCursor;
+            SetInputsEnabled(false);
+            _uiProgressBar.Value = 0;
+            _uiProgressBar.Visible = true;
+        }
+
+        private void EndWriting()
+        {
+            _writing = false;
+            Cursor = Cursors.Default;
+            _uiProgressBar.Visible = false;
+            SetInputsEnabled(true);
+            // These bring back the path label and the states of Create and the quality control,
+            // which depend on the other inputs.
+            OnZipPathChanged(this, EventArgs.Empty);
+            OnFormatComboSelectedIndexChanged(this, EventArgs.Empty);
+            // Disabling Create moved the focus away, and Enter must not press Cancel next.
+            _uiCreateBtn.Select();
+        }
+
+        /// <summary>
+        /// Leaves out Cancel, which stays usable while the zip is written. Create is included, so
+        /// that no second run can start inside the first.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            Control[] inputs =
+            {
+                _uiZipFolderEdit, _uiZipFolderBrowseBtn, _uiSkuEdit, _uiFormatCombo, _uiQualityCtrl,
+                _uiAmazonCheck, _uiReverseCheck, _uiOpenFolderCheck, _uiCreateBtn
+            };
+            foreach (Control input in inputs)
+            {
+                input.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress and answers whether WriteZip shall go on.
+        /// </summary>
+        private bool OnFrameWritten(int written, int total)
+        {
+            _uiProgressBar.Maximum = total;
+            _uiProgressBar.Value = written;
+            _uiZipPathLabel.Text = string.Format("Images written: {0} of {1}", written, total);
+            // The frames are rendered on this thread, so painting and a click on Cancel get their
+            // turn only here.
+            Application.DoEvents();
+            return !_stopRequested;
         }
 
         private void OnZipFolderBrowseBtnClick(object sender, EventArgs e)
@@ -229,6 +355,7 @@
             _uiReverseCheck = new CheckBox();
             _uiOpenFolderCheck = new CheckBox();
             _uiZipPathLabel = new Label();
+            _uiProgressBar = new ProgressBar();
             _uiFolderBrowserDlg = new FolderBrowserDialog();
             ((ISupportInitialize)(_uiQualityCtrl)).BeginInit();
             SuspendLayout();
@@ -236,6 +363,7 @@
             // _uiCancelBtn
             // 
             _uiCancelBtn.Anchor = AnchorStyles.Bottom;
+            _uiCancelBtn.Cursor = Cursors.Default;
             _uiCancelBtn.Location = new Point(218, 272);
             _uiCancelBtn.Name = "_uiCancelBtn";
             _uiCancelBtn.Padding = new Padding(3, 0, 0, 0);
@@ -376,12 +504,21 @@
             _uiZipPathLabel.Size = new Size(370, 15);
             _uiZipPathLabel.TabIndex = 8;
             // 
+            // _uiProgressBar
+            // 
+            _uiProgressBar.Location = new Point(37, 261);
+            _uiProgressBar.Name = "_uiProgressBar";
+            _uiProgressBar.Size = new Size(332, 8);
+            _uiProgressBar.TabIndex = 15;
+            _uiProgressBar.Visible = false;
+            // 
             // PublishZipForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Font = new Font("Helvetica Regular", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ClientSize = new Size(434, 324);
+            Controls.Add(_uiProgressBar);
             Controls.Add(_uiZipPathLabel);
             Controls.Add(_uiOpenFolderCheck);
             Controls.Add(_uiReverseCheck);
